The tab bar always shows a back button as its first tab. Some screens host this bar where leaving the section makes no sense, and there the back tab is clutter and a way out by mistake. Make the back button optional, shown by default so existing pages keep it.

Today `BuildRenderTree` always opens a first `MudTabPanel` carrying the arrow icon and an `OnClick` that navigates to `ReturnUrl ?? "/"`. Each entry in `TabItems` follows it. `UpdateIndex` relies on that layout. It sets `activeIndex` to `TabItems.FindIndex(...) + 1`, and a route that matches no tab lands on 0, which is the back panel. No page can use the bar as a plain section switcher without also offering navigation away.

I want a `ShowBackButton` parameter that defaults to true, so every current usage renders exactly as before. When it is false, the back panel is not emitted. The tab panels then start at panel index 0, so the `+ 1` offset has to depend on the flag. Both the render code and the index calculation must read the same flag, or the highlighted tab drifts one position off. Wrapping the existing panel in an `if` is enough for the render side. Blazor accepts the same constant sequence numbers 8–10 inside a conditional block, and the diff algorithm handles the panel appearing or disappearing.

The unmatched-route case needs a decision once there is no back panel. `FindIndex` returns -1, and passing -1 as `ActivePanelIndex` would point at no panel. I clamp it with `Math.Max(index, 0)` so the first real tab is selected. For example, take tabs with routes "general" and "printers" and the current route ".../printers". With the back button, the index is 1 + 1 = 2, unchanged from today. Without it, the index is 1. For ".../other", the result is 0 in both modes. With the back button that means the back panel, as today. Without it, that means the first tab. The comments about the back panel and the "-1 + 1 = 0" rule have to be reworded because they now describe only one mode.

The index is computed in `OnInitialized` and on location changes. It is not recomputed if the flag flips after initialisation. That is acceptable for a layout choice fixed per page, but a test should pin the default (back panel present, index offset by one), the hidden mode (tab i at index i), and the clamp to 0 for an unmatched route when hidden.

@@ -15,6 +15,7 @@
     [Parameter] [SupplyParameterFromQuery] public string? ReturnUrl { get; set; }
     [Parameter] public required List<TabItem> TabItems { get; set; } = [];
     [Parameter] public required string BaseRoute { get; set; }
+    [Parameter] public bool ShowBackButton { get; set; } = true;
 
     [Inject] NavigationManager _navigation { get; set; } = null!;
     [Inject] IStringLocalizer<Localizations> _localizer { get; set; } = null!;
@@ -32,14 +33,18 @@
         builder.AddComponentParameter(6, "Class", "bg-black-alpha-90");
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(tabs =>
         {
-            // This first panel is the back button, so tab i sits at panel index i + 1.
-            tabs.OpenComponent<MudTabPanel>(8);
-            tabs.AddComponentParameter(9, "Icon",
-                "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
-            // Goes to ReturnUrl, or to the root when the query supplied none.
-            tabs.AddComponentParameter(10, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo(ReturnUrl ?? "/")));
-            tabs.CloseComponent();
+            // When shown, this first panel is the back button, so tab i sits at panel index i + 1.
+            // Without it, tab i sits at panel index i.
+            if (ShowBackButton)
+            {
+                tabs.OpenComponent<MudTabPanel>(8);
+                tabs.AddComponentParameter(9, "Icon",
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
+                // Goes to ReturnUrl, or to the root when the query supplied none.
+                tabs.AddComponentParameter(10, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo(ReturnUrl ?? "/")));
+                tabs.CloseComponent();
+            }
 
             foreach (var tab in TabItems)
             {
@@ -73,9 +78,11 @@
 
     void UpdateIndex(string route)
     {
-        // A route matching no tab gives -1 + 1 = 0, which selects the back panel. With overlapping
-        // routes, the first match in list order wins.
-        activeIndex = TabItems.FindIndex(x => route.Contains(x.Route)) + 1;
+        // A route matching no tab gives 0: with the back button that is -1 + 1, selecting the back
+        // panel; without it the index is clamped to the first tab. With overlapping routes, the first
+        // match in list order wins.
+        var index = TabItems.FindIndex(x => route.Contains(x.Route));
+        activeIndex = ShowBackButton ? index + 1 : Math.Max(index, 0);
         // Re-renders so MudTabs receives the new ActivePanelIndex.
         StateHasChanged();
     }
